The selection helpers in ElementFilterUtils spell out at length things that could be said directly. A catch block only rethrows, a schedule gets its own branch although unsupported views already yield nothing, the filters for a sheet's viewports and the id list for the empty collector are filled step by step, and the view type check is a long comparison ending in true or false. Please tidy these up so the intent reads at a glance. Every supported view, sheet and schedule must still give the same elements, cancelling a pick must still give none, and other errors must still reach the caller.

The behaviour here is sound; what bothers me is how many lines it takes to express it. Several spots use a long form where the language has a short one, and two of them need a comment to explain why the long form is harmless. I want the code to state each decision once, with the same results for every command that relies on it.

The clearest case is the catch for Exception around the pick, whose whole body is a bare throw. An exception that is not caught travels up in the same way, so the clause does nothing. The comment above the try even admits that the catch-all only rethrows. Cancellation is handled by its own clause, which returns an empty collector, and that one has to stay. I drop the rethrowing clause and reword the comment so that it still says the useful part: cancellation becomes an empty result and everything else reaches the caller.

The second case is the schedule branch in the view handling. It returns CreateEmptyCollector(doc), and the last statement of the same method returns exactly that for any view type that no branch has claimed. A schedule is not a sheet, so without its own branch it reaches the last statement and gets the same collector. Keeping the branch suggests that schedules are special when they are not. The closing comment names legends and drafting views as examples, so I add schedules there to keep that knowledge in the code.

The sheet branch tests view.ViewType against DrawingSheet and then casts with `view as ViewSheet`, calling GetAllViewports on the result without a check. The test and the cast are two halves of one question. Writing `view is ViewSheet sheet` asks it once and gives a typed variable. This relies on sheet views being ViewSheet objects and reporting DrawingSheet as their type, which the present cast already assumes in one direction and which I take to be how the Revit API behaves in the other.

Inside that branch, a list is created empty and a loop looks up each viewport, looks up its view, tests the type and adds a VisibleInViewFilter. That is a map, a filter and another map, so a LINQ chain describes it well. I end it with ToList<ElementFilter>() because the list holds the base type, while the last Select produces VisibleInViewFilter. The order of the viewports is kept, and so is the variable name, so the count check that follows needs no change.

Take a sheet with two viewports, one showing a floor plan and one a legend. Today the loop adds one filter for the floor plan and skips the legend, so listFilterByView ends with one entry. The chain maps both ids to their views, Where drops the legend because IsReinforcementViewType is false for it, and the list again has one entry for the floor plan. If both viewports show legends, the list is empty either way, and the sheet still falls through to the empty collector as the comment after the loop describes.

There is one subtle point in the casts. The loop uses `as`, so an element of an unexpected type would become null and fail with a null reference on the next property access. I use direct casts in the chain, which would fail with an InvalidCastException at the cast itself, while a missing element would still end in a null reference. I considered OfType, but it would silently skip such an element, and that would hide a problem instead of showing it. Since the ids come from GetAllViewports, neither failure should occur in practice.

CreateEmptyCollector makes an empty list, adds the invalid id to it, and then builds a second list with the same id for Excluding. One list with an initializer can serve both calls. I keep the trick of passing the invalid id in and excluding it again, because the comment says that building a collector from an empty id list is deliberately avoided. I also stay with a List rather than an array, so the API receives the same kind of collection as before.

IsReinforcementViewType compares viewType with ten constants and returns true or false from separate statements. A single `is` pattern with `or` returns the answer directly, and one constant per line makes it easy to check which types are covered. ViewType.Section gives true and ViewType.Schedule gives false under both forms. The comment there says that schedules and sheets are handled separately, which would no longer be right for schedules, so I make it say that a sheet is expanded into its viewports and a schedule yields nothing. The signature stays as it is.

The commands that select rebar pass a category and two flags and consume the collector, and none of that changes. Tests should pin down the results rather than the shape: all ten supported types give true, while Schedule, DrawingSheet and Legend give false. Within a model, a schedule as the active view should yield no elements, a sheet with mixed viewports should yield only what its supported views show, and a sheet without any supported viewport should yield nothing. Cancelling a pick is hard to automate, so I would check it by hand.

@@ -42,8 +42,8 @@
 
         // If user wants to select Elements, start the Pick process.
         if (manualSelection) {
-            // The catch-all only rethrows; it is there so that cancellation is the one exception
-            // turned into an empty result.
+            // Cancellation is the one exception turned into an empty result; any other exception
+            // reaches the caller.
             try {
                 // Attempt to pick a selection of objects (Elements) satisfying direct conditions.
                 selectedElementIds = uidoc.Selection
@@ -62,8 +62,6 @@
                 // Return a collector that will yield no elements.
                 return CreateEmptyCollector(uidoc.Document)
                     .OfCategory(category);
-            } catch (Exception) {
-                throw;
             }
         }
 
@@ -144,22 +142,15 @@
             return new FilteredElementCollector(doc, view.Id);
         }
 
-        // Schedules are checked before sheets and yield nothing.
-        if (view.ViewType == ViewType.Schedule) {
-            return CreateEmptyCollector(doc);
-        }
-
-        if (view.ViewType == ViewType.DrawingSheet) {
-            List<ElementFilter> listFilterByView = new List<ElementFilter>();
+        if (view is ViewSheet sheet) {
             // A sheet is expanded into its viewports; viewports of unsupported view types, such as
             // schedules or legends, are skipped.
-            foreach (ElementId vpId in (view as ViewSheet).GetAllViewports()) {
-                Viewport vp = doc.GetElement(vpId) as Viewport;
-                View viewportView = doc.GetElement(vp.ViewId) as View;
-                if (IsReinforcementViewType(viewportView.ViewType)) {
-                    listFilterByView.Add(new VisibleInViewFilter(doc, viewportView.Id));
-                }
-            }
+            List<ElementFilter> listFilterByView = sheet.GetAllViewports()
+                .Select(vpId => (Viewport)doc.GetElement(vpId))
+                .Select(vp => (View)doc.GetElement(vp.ViewId))
+                .Where(viewportView => IsReinforcementViewType(viewportView.ViewType))
+                .Select(viewportView => new VisibleInViewFilter(doc, viewportView.Id))
+                .ToList<ElementFilter>();
 
             // LogicalOrFilter needs at least one filter, so a sheet with no eligible viewport
             // falls through to the empty collector.
@@ -171,7 +162,7 @@
             }
         }
 
-        // Any other view type, such as a legend or drafting view, yields nothing.
+        // Any other view type, such as a schedule, legend or drafting view, yields nothing.
         return CreateEmptyCollector(doc);
     }
 
@@ -181,12 +172,10 @@
     /// <param name="doc">Autodesk.Revit.DB.Document</param>
     /// <returns>A new FilteredElementCollector that will yield no elements.</returns>
     private static FilteredElementCollector CreateEmptyCollector(Document doc) {
-        List<ElementId> emptyIdList = new List<ElementId>();
-        // A collector built from an empty id list is avoided; the invalid id is added and then
+        // A collector built from an empty id list is avoided; the invalid id is passed in and then
         // excluded so the collector yields no elements.
-        emptyIdList.Add(ElementId.InvalidElementId);
-        return new FilteredElementCollector(doc, emptyIdList)
-            .Excluding(new List<ElementId> { ElementId.InvalidElementId });
+        List<ElementId> invalidIdOnly = new List<ElementId> { ElementId.InvalidElementId };
+        return new FilteredElementCollector(doc, invalidIdOnly).Excluding(invalidIdOnly);
     }
 
     /// <summary>
@@ -196,16 +185,18 @@
     /// <param name="viewType">The type of an Autodesk.Revit.DB.View</param>
     /// <returns>True if the view type is supported, false otherwise.</returns>
     internal static bool IsReinforcementViewType(ViewType viewType) {
-        // Schedules and sheets are left out; GetInViewElementCollector handles them separately.
-        if (viewType == ViewType.FloorPlan || viewType == ViewType.CeilingPlan ||
-            viewType == ViewType.Elevation || viewType == ViewType.ThreeD ||
-            viewType == ViewType.EngineeringPlan || viewType == ViewType.AreaPlan ||
-            viewType == ViewType.Section || viewType == ViewType.Detail ||
-            viewType == ViewType.Walkthrough || viewType == ViewType.Rendering) {
-            return true;
-        }
-
-        return false;
+        // Schedules and sheets are left out; GetInViewElementCollector expands a sheet into its
+        // viewports and yields nothing for a schedule.
+        return viewType is ViewType.FloorPlan
+            or ViewType.CeilingPlan
+            or ViewType.Elevation
+            or ViewType.ThreeD
+            or ViewType.EngineeringPlan
+            or ViewType.AreaPlan
+            or ViewType.Section
+            or ViewType.Detail
+            or ViewType.Walkthrough
+            or ViewType.Rendering;
     }
 
     #endregion
